A Sticker import hangs on whichever Lottie format the catalog happens to list first. If that entry has no usable path or no asset identity, the user gets the generic error even when a later Lottie format would work. The import should go ahead with any Lottie format that is usable, and give up only when none is. Where several are usable, prefer one that declares a pixel size, so the placed card gets a size; otherwise keep catalog order. The background download check should likewise accept the chosen format wherever it appears among the returned visual assets.

Import asks SelectFormat for the asset's first Lottie format, and from there everything rides on that single entry. The relative path, the asset identity, the media's remote properties, the source and the declared size all come from it. Nothing goes back to the catalog entry to see whether another Lottie format would have served.

That matters because matching as a Lottie format does not mean the format can be imported. FileName falls back to the file type when a format has no relative path, so an entry with no path can still match by its type. FirstOrDefault then returns it, the path guard right after rejects it, and the user sees the generic error dialog. A perfectly good entry further down the list is never looked at.

The identity step has the same shape. If GetProContentAssetId throws, or returns an empty Guid, for that one format id, the import logs an error, shows the dialog and returns null. Both guards are right to refuse the format in front of them. What is wrong is that refusing one format is treated as refusing the whole Sticker.

Take an asset with two Lottie formats: the first has file type json and no relative path, the second has the path "stickers/wave.json" and declares 512 by 512. Today the first one wins the selection, the path guard logs that the Sticker has no usable relative path, and Import returns null. With the new selection the first is passed over with a warning that carries its id, the second becomes the only candidate, and the caller gets a media with a natural size of (512, 512).

So I split the selection into three steps that match the guards already there. LottieFormats collects every Lottie format, RankUsableFormats keeps those with a usable path and orders them, and ChooseFormat walks the result until one yields an asset identity. The guards in Import stay where they are, because they also decide what the user sees: no Lottie format at all is still only logged, while no usable path and no identity still end in the generic error dialog.

A smaller fix would be to move the path test into the FirstOrDefault predicate. I don't want that, because it would merge two outcomes that are deliberately distinct. An asset whose only Lottie format lacks a path would look like an asset with no Lottie format, and the dialog would silently disappear. It would also leave the identity step stuck on one format.

Once there is a real choice between formats, the order needs a rule. NaturalSize returns null when a side is zero or negative, and the caller receives that null with the media. A format that declares a size therefore gives the caller more to work with, so I rank those first. Beyond that I have no reason to second-guess the catalog. OrderByDescending is a stable sort, so formats that are equal on this point keep their listed order. I don't rank by how large the size is either, since Lottie is a vector format and a bigger number isn't a better file.

This preference is a visible change and I want to be clear about it. If the first Lottie format is usable but declares 0 by 0, and the second is usable at 512 by 512, the present code imports the first and hands back a null size. The new code imports the second, so the format id, the path and the asset identity on the media are the second format's. An asset whose first Lottie format is usable, has an identity and declares a size imports exactly that format, as it does now.

I considered borrowing a size from a rejected format when the chosen one declares none. I decided against it: the size handed back is meant to be the one declared by the format behind the media, and two formats of one Sticker need not agree on pixels. A null is honest there.

Scanning the whole list has one side effect to handle. FirstOrDefault stops at the first match, so a null entry after it is never touched today. A full Where would reach that entry, and FileName would probably fail on it. The filter therefore skips null entries, so an asset that imports today doesn't start throwing because of something later in its list.

The identity lookup goes into TryGetAssetId, with its try block and both error messages intact, and it returns false instead of showing a dialog. Import shows the dialog once, after ChooseFormat comes back with nothing. If the dialog stayed inside the lookup, two bad formats would open two dialogs, and one bad format followed by a good one would show an error for an import that succeeds. A service that fails for every id now logs once per candidate, which seems acceptable for a short list and shows how many attempts were made.

The result travels as a small private ChosenFormat holding the format, its path, its declared size and its identity. I prefer that to several loose locals, because these values must all come from the same format now that more than one is in play. The remote properties, the authoritative identity, the source and the background check all read from it, so none of them can end up describing a candidate that was passed over.

The background check has a matching weakness. It takes the first visual asset whose identifier equals the format id and only then compares the path. If the service returns two visual assets with that id, the first at "stickers/wave-small.json" and the second at "stickers/wave.json", and the chosen path is "stickers/wave.json", the present code compares only the first and reports a failure. The new condition asks whether any single asset matches on both the id and the path, so the second one satisfies it. An id match alone is still not enough, and a response without the pair still ends in the same error result. I don't switch to another candidate at this point, because the media has already gone to the caller with its source and identity fixed.

Tests should pin these down: a pathless first format followed by a usable one; an identity lookup that throws, or gives an empty Guid, for the first candidate and succeeds for the next; a sized format beating an earlier unsized one; and catalog order among equals. On the failing side, a list with no usable path, and one where no candidate has an identity, should each show exactly one dialog and create no media, while an asset with no Lottie format shows none. For the download check, I would cover the two assets sharing an id in both orders, plus an asset with the right id and only the wrong path, which must still fail.

@@ -18,6 +18,7 @@
 using ProPresenter.DO.Registration.Operations;
 using ProPresenter.DO.Registration.State;
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +29,9 @@
 namespace ProPresenter.DO.ProContent {
   /// <summary>
   /// Turns a ProContent Sticker into a video media and verifies its download
-  /// in the background.
+  /// in the background. Any usable Lottie format of the Sticker can carry the
+  /// import; one that declares its pixel size is preferred, and otherwise the
+  /// catalog's order decides.
   /// </summary>
   public class StickerMediaImporter : IStickerMediaImporter {
 
@@ -91,15 +94,15 @@
         return null;
       }
       // An asset with no Lottie format is only logged, with no dialog.
-      var format = SelectFormat(asset);
-      if(format == null) {
+      var lottieFormats = LottieFormats(asset);
+      if(lottieFormats.Count == 0) {
         _logger.Warning("[{0}] Sticker {1} has no downloadable format", nameof(StickerMediaImporter), asset.DisplayName);
         return null;
       }
-      // The catalog's path may carry a leading slash and must stay inside the
-      // workspace.
-      var relativePath = format.RelativePath;
-      if(string.IsNullOrWhiteSpace(relativePath) || !IsPlainProContentPath(relativePath)) {
+      // A format without a usable path is passed over, so the import stops here only when none of
+      // the Lottie formats has one.
+      var candidates = RankUsableFormats(lottieFormats);
+      if(candidates.Count == 0) {
         _logger.Warning("[{0}] Sticker {1} has no usable relative path", nameof(StickerMediaImporter), asset.DisplayName);
         _dialogService.Show(new ErrorResult());
         return null;
@@ -112,30 +115,23 @@
         _dialogService.Show(new ErrorResult());
         return null;
       }
-      Guid assetId;
-      try {
-        // A throw here and an empty Guid below both end the import with a generic error dialog.
-        assetId = _mediaService.GetProContentAssetId(format.Id);
-      } catch(Exception e) {
-        _logger.Error("Could not derive the asset identity for Sticker {0}: {1}", asset.DisplayName, e);
+      // The candidates are tried best first. One generic error dialog ends the import when none of
+      // them has an asset identity.
+      var chosen = ChooseFormat(asset, candidates);
+      if(chosen == null) {
         _dialogService.Show(new ErrorResult());
         return null;
       }
-      if(assetId == Guid.Empty) {
-        _logger.Error("Sticker {0} has no asset identity for format {1}", asset.DisplayName, format.Id);
-        _dialogService.Show(new ErrorResult());
-        return null;
-      }
-      var media = CreateMedia(format);
+      var media = CreateMedia(chosen.Format);
       media.Transport.PlaybackBehaviorType = Pro.ssAPI.PlaybackBehaviorType.ONE_SHOT;
       // The remote properties record the format id, the relative path and the Sticker asset type.
       // The other three values are null.
-      media.File.RemoteProperties = new ProContentFileProperties(format.Id, null, null, null, relativePath, ProContentDownloadAssetType.Sticker);
-      media.ApplyAuthoritativeIdentity(media.ID, assetId, "1");
+      media.File.RemoteProperties = new ProContentFileProperties(chosen.Format.Id, null, null, null, chosen.RelativePath, ProContentDownloadAssetType.Sticker);
+      media.ApplyAuthoritativeIdentity(media.ID, chosen.AssetId, "1");
       // The source is the downloader's destination for this relative path. Destination uses the
       // same function for the returned assets, so the media and the check agree on where the file
       // goes.
-      media.UpdateSource(true, new RelativePath(MediaManagementProContentDownloader.CreateProContentFileDestination(relativePath, _fileSystem), false), true);
+      media.UpdateSource(true, new RelativePath(MediaManagementProContentDownloader.CreateProContentFileDestination(chosen.RelativePath, _fileSystem), false), true);
       // The card's preview stands in as the media's thumbnail.
       if(preview != null) {
         MediaThumbnailImages.SeedStandIn(media.ID, preview);
@@ -147,15 +143,15 @@
       // The check is not awaited, so Import returns at once. If the check faults, the handler
       // still completes the task with an error. TrySetResult ignores a second completion if the
       // task already has a result.
-      _ = ResolveDownloadAsync(asset, format, workspacePath, downloadResolved).ExecuteAsync(error => {
+      _ = ResolveDownloadAsync(asset, chosen.Format, workspacePath, downloadResolved).ExecuteAsync(error => {
         _logger.Error("Could not verify the download for Sticker {0}: {1}", asset.DisplayName, error);
         downloadResolved.TrySetResult(new StickerDownloadResult(new ErrorResult(), false));
       });
       // A failed download releases the stand-in.
       _ = ReleaseStandInIfNotComingAsync(downloadResolved.Task, media.ID).ExecuteAsync();
-      // The caller receives the media, the declared size (or null), and the task that ends when
-      // the download check does.
-      return new ImportedSticker(media, NaturalSize(format), downloadResolved.Task);
+      // The caller receives the media, the size the chosen format declares (or null), and the task
+      // that ends when the download check does.
+      return new ImportedSticker(media, chosen.NaturalSize, downloadResolved.Task);
     }
 
     /// <summary>
@@ -178,16 +174,74 @@
     }
 
     /// <summary>
-    /// Picks the asset's first Lottie format.
-    /// </summary>
-    private static IProContentFormat SelectFormat(IProContentDownloadableAsset asset) {
+    /// Collects the asset's Lottie formats in the catalog's order.
+    /// </summary>
+    private static IReadOnlyList<IProContentFormat> LottieFormats(IProContentDownloadableAsset asset) {
       // FileName falls back to the file type when there is no relative path, so a format without a
-      // path can still match by its type.
-      return asset.Formats.FirstOrDefault(format => FileName(format).IsLottieFile());
-    }
-
-    /// <summary>
-    /// The format's declared pixel size, when the catalog declares it.
+      // path can still match by its type. The whole list is read, so an empty entry is skipped.
+      return asset.Formats.Where(format => format != null && FileName(format).IsLottieFile()).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the formats with a usable relative path, the preferred one first.
+    /// </summary>
+    private IReadOnlyList<IProContentFormat> RankUsableFormats(IReadOnlyList<IProContentFormat> lottieFormats) {
+      var usable = new List<IProContentFormat>();
+      foreach(var format in lottieFormats) {
+        if(HasUsablePath(format)) {
+          usable.Add(format);
+        } else {
+          _logger.Warning("[{0}] Passing over Sticker format {1}, it has no usable relative path", nameof(StickerMediaImporter), format.Id);
+        }
+      }
+      // A declared size lets the caller size the placed card, so those formats go first. The sort
+      // is stable, which keeps the catalog's order among formats that are equal on this point.
+      return usable.OrderByDescending(format => NaturalSize(format) != null).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the format names a file the import can place.
+    /// </summary>
+    private static bool HasUsablePath(IProContentFormat format) {
+      // The catalog's path may carry a leading slash and must stay inside the
+      // workspace.
+      return !string.IsNullOrWhiteSpace(format.RelativePath) && IsPlainProContentPath(format.RelativePath);
+    }
+
+    /// <summary>
+    /// Picks the first candidate that has an asset identity, or null when none
+    /// of them has one.
+    /// </summary>
+    private ChosenFormat ChooseFormat(IProContentDownloadableAsset asset, IReadOnlyList<IProContentFormat> candidates) {
+      foreach(var format in candidates) {
+        if(TryGetAssetId(asset, format, out var assetId)) return new ChosenFormat(format, assetId);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Derives the asset identity for one format of the Sticker.
+    /// </summary>
+    private bool TryGetAssetId(IProContentDownloadableAsset asset, IProContentFormat format, out Guid assetId) {
+      assetId = Guid.Empty;
+      try {
+        // A throw here and an empty Guid below both rule out this format only. The caller decides
+        // what happens when no format is left.
+        assetId = _mediaService.GetProContentAssetId(format.Id);
+      } catch(Exception e) {
+        _logger.Error("Could not derive the asset identity for Sticker {0}: {1}", asset.DisplayName, e);
+        return false;
+      }
+      if(assetId == Guid.Empty) {
+        _logger.Error("Sticker {0} has no asset identity for format {1}", asset.DisplayName, format.Id);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The format's declared pixel size, when the catalog declares it. A format
+    /// that has one is preferred for the import.
     /// </summary>
     private static Vector2<int>? NaturalSize(IProContentFormat format) {
       // A zero or negative side gives null. For example, 512 by 0 gives null, and 512 by 512 gives
@@ -246,16 +300,19 @@
         return;
       }
       // The chosen format must be among the assets the service returned, by the
-      // same id and path.
-      var sticker = visualAssets.FirstOrDefault(download => SameFormatIdentifier(format.Id, download.AssetIdentifier));
-      // The match needs both the same GUID and the same path, not just one of them.
-      if(sticker == null || !SameProContentPath(format.RelativePath, sticker.RelativePath)) {
+      // same id and path. An asset that shares only the id does not end the search.
+      if(!visualAssets.Any(download => IsChosenFormat(format, download))) {
         _logger.Error("Sticker {0} resolved identity or path differs from its catalog format {1} ({2})", asset.DisplayName, format.Id, format.RelativePath);
         downloadResolved.TrySetResult(new StickerDownloadResult(new ErrorResult(), false));
         return;
       }
       // A null failure with the second flag false marks a verified download.
       downloadResolved.TrySetResult(new StickerDownloadResult(null, false));
+    }
+
+    private static bool IsChosenFormat(IProContentFormat format, ProContentFileDownload download) {
+      // The match needs both the same GUID and the same path on one asset, not just one of them.
+      return SameFormatIdentifier(format.Id, download.AssetIdentifier) && SameProContentPath(format.RelativePath, download.RelativePath);
     }
 
     private static bool SameFormatIdentifier(string expected, string actual) {
@@ -287,5 +344,31 @@
       return MediaManagementProContentDownloader.CreateProContentFileDestination(download.RelativePath, _fileSystem);
     }
 
+    /// <summary>
+    /// The format an import goes ahead with. Everything the media records about
+    /// its file comes from here, so it all describes the same format.
+    /// </summary>
+    private sealed class ChosenFormat {
+
+      public IProContentFormat Format { get; }
+
+      public string RelativePath { get; }
+
+      /// <summary>
+      /// The declared pixel size, or null when the format declares none.
+      /// </summary>
+      public Vector2<int>? NaturalSize { get; }
+
+      public Guid AssetId { get; }
+
+      public ChosenFormat(IProContentFormat format, Guid assetId) {
+        Format = format;
+        RelativePath = format.RelativePath;
+        NaturalSize = StickerMediaImporter.NaturalSize(format);
+        AssetId = assetId;
+      }
+
+    }
+
   }
 }
